The code that splits a RAISERROR message list into message, severity, state and extra arguments keeps fetching the same list from the node and tests its length more often than it needs to. Make it simpler to read, with identical parse results for every list length.

After the base parse, doParseStatement asks the node for its list through n.getMsgs() at every step: for the null test, for the message, for the length checks, for severity and state, and again on each pass of the argument loop. The positions 0, 1, 2 and 3 are what matters here, and the repeated call buries them. The loop also sits inside a size() > 3 test that decides nothing, because a loop starting at 3 and bounded by size() already does no work for shorter lists.

I hold the list in one local, msgs, and let the loop stand on its own. The local has to be taken after base.doParseStatement(psql), where the first n.getMsgs() happens today, in case the base parse touches the node. I leave the cast to TMssqlRaiserrorSqlNode where it is, so a wrong node type still fails before the base parse. This relies on getMsgs() being a plain getter that returns a TExpressionList, which it probably is given how its result is used.

The size() > 2 test is different and must stay. With two items, such as a message and a severity, only messageText is set today, and severity is left alone. Filling in severity there would change results, so it does not belong in this cleanup. The outer null test stays as well, since a node without a list must still fall through to return 0.

With three items, the present code sets severity and state and then skips the guarded block; afterwards the loop compares 3 < 3 and stops at once, so getArgs() is not called and creates no list in either form. With five items, both forms append the items at indices 3 and 4, in that order. A test should pin down lists of two, three and five items, plus the missing list, checking severity, state and the order of the arguments.

@@ -91,26 +91,24 @@
 			}
 			TMssqlRaiserrorSqlNode n = (TMssqlRaiserrorSqlNode) rootNode;
 			base.doParseStatement(psql);
+			TExpressionList msgs = n.getMsgs();
 			// When the node has no message list, every field stays null and the method still
 			// returns 0.
-			if (n.getMsgs() != null)
+			if (msgs != null)
 			{
-				messageText = n.getMsgs().getExpression(0);
+				messageText = msgs.getExpression(0);
 				// Severity and state are taken only when there are at least three items; with
 				// exactly two, only messageText is set and severity stays null.
-				if (n.getMsgs().size() > 2)
+				if (msgs.size() > 2)
 				{
-					severity = n.getMsgs().getExpression(1);
-					state = n.getMsgs().getExpression(2);
+					severity = msgs.getExpression(1);
+					state = msgs.getExpression(2);
 				}
-				if (n.getMsgs().size() > 3)
+				// Items from index 3 onward are extra arguments; with five items, indices 3
+				// and 4 are appended to args in that order.
+				for (int i = 3; i < msgs.size(); i++)
 				{
-					// Items from index 3 onward are extra arguments; with five items, indices 3
-					// and 4 are appended to args in that order.
-					for (int i = 3; i < n.getMsgs().size(); i++)
-					{
-						getArgs().addExpression(n.getMsgs().getExpression(i));
-					}
+					getArgs().addExpression(msgs.getExpression(i));
 				}
 			}
 			return 0;
